The invoice XML tests check the tax groups and the totals only as sums. Each group's basis and tax is never checked against the lines and the document allowances and charges that belong to that group. Nothing confirms that each line states its own tax category and rate, or that an ordinary invoice is typed as one. The exempt credit note is not checked for a zero-tax group or for totals that still add up. XRechnung output is never checked beyond its document context. The tests should cover all of these, since validators reject per-group mismatches that a correct overall total can hide.

The first test writes the complete sample under the ZUGFeRD profile and reads the settlement block back. It checks each header sum against the invoice's own totals, and it checks the two identities BR-CO-13 and BR-CO-16. For the tax groups, it checks their order (19, then 7), that each BasisAmount matches `GetTaxGroups()`, and that the bases and calculated amounts add up to `TaxBasisTotal` and `TaxTotal`. Every one of these checks works on totals or on values the writer takes straight from the invoice model. None of them asks whether a single group is internally right.

That gap matters. EN 16931 validators apply per-category rules as well as overall ones. BR-S-8 says a standard-rated group's basis equals the line totals at that rate, less the document allowances at that rate, plus the document charges at that rate. BR-S-9 says the group's tax is that basis times the rate. Suppose a writer deducts the document allowance from the wrong group. The totals still balance, and the group bases still match `GetTaxGroups()` if the model made the same mistake. Every current assertion passes, yet a validator rejects the file.

Here is a hypothetical example. The 19 percent lines come to 1000.00, the 7 percent lines come to 200.00, and the 10.005 allowance is stated as 10.01 with category S at 19. Correct output has a 19 group basis of 989.99 and a 7 group basis of 200.00. Now say the allowance is taken from the 7 group, giving 1000.00 and 189.99. The bases still sum to 1189.99, which is `TaxBasisTotal`, so today's test passes. A per-group check finds a stated basis of 1000.00 for the 19 group, but the allowance element names 19 percent. The check expects 989.99 and fails, as the validator would.

I therefore want one helper that walks every header `ApplicableTradeTax`. For each group it reads the category code and rate. It then sums the `LineTotalAmount` of the line items whose line-level `ApplicableTradeTax` names the same category and rate. It does the same for the header `SpecifiedTradeAllowanceCharge` elements, using their `CategoryTradeTax` and telling allowances from charges by `ChargeIndicator`, in the same way the existing test already does. The group basis must equal lines minus allowances plus charges. The group tax must equal the basis times the rate divided by 100, rounded to the cent. I round halves away from zero because the first test already records that the writer rounds 10.005 to 10.01. For the 989.99 basis at 19 percent that gives 188.0981, stated as 188.10.

The rate needs care. An exempt group or line may leave out `RateApplicablePercent`, or state it as 0. I read a missing rate as 0 in a small helper. I use that helper both for the group and for matching lines and allowances, so "0", "0.00" and an absent element are treated the same. Group membership is tested by value, after parsing with the invariant culture. A line that writes "19.00" therefore matches a group that writes "19". Comparing the strings would split them wrongly.

Why not compare each group with `GetTaxGroups()` more closely, as the first test already does for the basis? That comparison only shows the writer copies the model faithfully. The new check is independent of the model. It derives the group from other parts of the same document, which is the way a validator works. That independence is the point.

The second missing check is at the line level. The credit-note test makes `Lines[1]` exempt. But it only looks at the header, where a category-E group with a reason has to appear. It never checks that the line itself is written with category E and rate 0. A writer could group the header correctly and still label every line "S", which breaks the per-line rules. A second helper pairs each `IncludedSupplyChainTradeLineItem` with `invoice.Lines` by position. It asserts that both sides have the same number of lines, and that each line's category equals `TaxCategory` and its rate equals `TaxRate`. Pairing by position assumes the writer keeps the invoice's line order, which is probably true and is worth pinning anyway. I count the lines with LINQ's `Count()` so the helper works however `Lines` is typed, because the file only indexes it.

The credit-note test gains more checks. The exempt group must state a CalculatedAmount of 0 and a rate of 0. Both helpers run on the credit note, and BR-CO-13 and BR-CO-16 are asserted there too. Take the second sample line, set to category E at rate 0. Today the test is satisfied as long as a group keyed "E" exists and carries the reason. With the new checks, that group's basis must also equal exactly that line's total, less any allowance that names E. Its tax must be 0, and the "S" group must no longer include that line.

The first test states many amounts and the credit-note test checks the type code 381, but nothing checks the type code of an ordinary invoice. If the writer mapped every document kind to 381, or the default kind to something else, the test would not notice. I add an assertion for 380 next to the root-name check, with a comment pointing at the credit-note counterpart.

The profile test compares the two document contexts. Its comment says only the context can differ, but nothing enforces that. I parse both documents completely, keep the two context lookups as they are, and compare the two `ApplicableHeaderTradeSettlement` elements with `XNode.DeepEquals`. That comparison covers sums, tax groups, allowances and payment means in one step. I limit it to the settlement block on purpose. XRechnung may reasonably add parties' contact details elsewhere, and the test should not forbid that. The settlement figures, however, must not depend on the profile. I also run the per-group helper on the XRechnung document, so that profile gets the same arithmetic check and not just a context check.

No existing assertion is weakened or removed. The first test keeps every check it has, and the credit-note test keeps its type code, reference, date format, namespace, reason and payment-means assertions. The new helpers use only LINQ to XML, `Math.Round` with `MidpointRounding.AwayFromZero` from `System`, and the existing `Amount` and `Sum`, so no new import is needed. The file comment at the top describes what the tests cover, so I extend it to mention the line-level categories and the per-group derivation.

The helpers depend on a few element names. One is `SpecifiedLineTradeSettlement`, with its `ApplicableTradeTax` and `SpecifiedTradeSettlementLineMonetarySummation`. Another is `CategoryTradeTax` on header allowances. Both follow the CII structure that EN 16931 maps to. The first test already reads line-level `LineTotalAmount` elements from under the line items. If the writer leaves out the category on a document allowance, the helper fails with a null reference, not a neat assertion. That still signals a real defect, since BT-95 is mandatory, so I do not soften it.

Finally, I keep the comparisons exact, in decimals, with no tolerance. The document states cent-rounded amounts. The expected basis is built from those stated amounts, and the expected tax is a single rounding of the stated basis. Any gap would therefore be a real inconsistency in the file, not a rounding artefact of the test.

@@ -2,7 +2,9 @@
  * Checks the CII invoice XML that CiiInvoiceWriter.CreateXml produces from the
  * SampleInvoices.Complete data. It covers reading the header back through EmailInvoiceContext, the
  * totals and their parts in the settlement block, the document context that depends on the
- * profile, and credit-note and tax-exemption details. Each test parses the XML with LINQ to XML
+ * profile, and credit-note and tax-exemption details. It also checks that every line carries its
+ * own tax category and rate and that each tax group's basis and tax follow from the lines and the
+ * document allowances and charges in that group. Each test parses the XML with LINQ to XML
  * and looks elements up in the rsm and ram namespaces held in the two static fields, reading
  * amounts through Amount and Sum.
  */
@@ -45,6 +47,8 @@
 
             XElement root = XDocument.Parse(xml).Root;
             Assert.Equal(Rsm + "CrossIndustryInvoice", root.Name);
+            // 380 is the commercial invoice type code; the credit-note test expects 381.
+            Assert.Equal("380", root.Element(Rsm + "ExchangedDocument").Element(Ram + "TypeCode").Value);
             XElement settlement = root.Descendants(Ram + "ApplicableHeaderTradeSettlement").Single();
             XElement sums = settlement.Element(Ram + "SpecifiedTradeSettlementHeaderMonetarySummation");
             // Comparing with the invoice's own totals only holds if InvoiceData already rounds
@@ -72,6 +76,10 @@
             Assert.Equal(invoice.GetTaxGroups().Select(group => group.Basis), taxes.Select(tax => Amount(tax, "BasisAmount")));
             Assert.Equal(invoice.TaxBasisTotal, Sum(taxes.Select(tax => tax.Element(Ram + "BasisAmount"))));
             Assert.Equal(invoice.TaxTotal, Sum(taxes.Select(tax => tax.Element(Ram + "CalculatedAmount"))));
+            // The groups must also add up one by one, not only in total (BR-S-8, BR-S-9), and
+            // each line must state its own category and rate.
+            AssertTaxGroupsFollowFromLines(root);
+            AssertLinesCarryTheirTax(root, invoice);
             List<XElement> adjustments = settlement.Elements(Ram + "SpecifiedTradeAllowanceCharge").ToList();
             // Value reads all text below ChargeIndicator, so the comparison works whether the flag
             // is written directly or inside a child element; false marks allowances and true marks
@@ -90,14 +98,20 @@
 
             // The same invoice is written under both profiles, so only the document context can
             // differ.
-            XElement zugferd = XDocument.Parse(CiiInvoiceWriter.CreateXml(invoice, InvoiceXmlProfile.ZugferdEn16931)).Root.Element(Rsm + "ExchangedDocumentContext");
-            XElement xrechnung = XDocument.Parse(CiiInvoiceWriter.CreateXml(invoice, InvoiceXmlProfile.XRechnung)).Root.Element(Rsm + "ExchangedDocumentContext");
+            XElement zugferdRoot = XDocument.Parse(CiiInvoiceWriter.CreateXml(invoice, InvoiceXmlProfile.ZugferdEn16931)).Root;
+            XElement xrechnungRoot = XDocument.Parse(CiiInvoiceWriter.CreateXml(invoice, InvoiceXmlProfile.XRechnung)).Root;
+            XElement zugferd = zugferdRoot.Element(Rsm + "ExchangedDocumentContext");
+            XElement xrechnung = xrechnungRoot.Element(Rsm + "ExchangedDocumentContext");
 
             Assert.Equal("urn:cen.eu:en16931:2017", zugferd.Element(Ram + "GuidelineSpecifiedDocumentContextParameter").Value);
             Assert.Null(zugferd.Element(Ram + "BusinessProcessSpecifiedDocumentContextParameter"));
             Assert.Equal("urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0", xrechnung.Element(Ram + "GuidelineSpecifiedDocumentContextParameter").Value);
             // Only XRechnung carries the business process, and it is taken from the invoice.
             Assert.Equal(invoice.BusinessProcessType, xrechnung.Element(Ram + "BusinessProcessSpecifiedDocumentContextParameter").Value);
+            // The settlement block with its sums, tax groups and payment details does not depend
+            // on the profile, and its groups follow from the lines under XRechnung as well.
+            Assert.True(XNode.DeepEquals(zugferdRoot.Descendants(Ram + "ApplicableHeaderTradeSettlement").Single(), xrechnungRoot.Descendants(Ram + "ApplicableHeaderTradeSettlement").Single()));
+            AssertTaxGroupsFollowFromLines(xrechnungRoot);
         }
 
         [Fact]
@@ -133,6 +147,15 @@
             Assert.Equal("Steuerfrei nach § 4 Nr. 21 UStG", taxes["E"].Element(Ram + "ExemptionReason").Value);
             // The reason belongs only to the exempt group.
             Assert.Null(taxes["S"].Element(Ram + "ExemptionReason"));
+            // An exempt group states no tax, and the exempt line itself carries category E.
+            Assert.Equal(0m, Amount(taxes["E"], "CalculatedAmount"));
+            Assert.Equal(0m, Rate(taxes["E"]));
+            AssertLinesCarryTheirTax(root, invoice);
+            AssertTaxGroupsFollowFromLines(root);
+            // The totals still add up once a group is exempt (BR-CO-13, BR-CO-16).
+            XElement sums = settlement.Element(Ram + "SpecifiedTradeSettlementHeaderMonetarySummation");
+            Assert.Equal(Amount(sums, "LineTotalAmount") - Amount(sums, "AllowanceTotalAmount") + Amount(sums, "ChargeTotalAmount"), Amount(sums, "TaxBasisTotalAmount"));
+            Assert.Equal(Amount(sums, "GrandTotalAmount") - Amount(sums, "TotalPrepaidAmount"), Amount(sums, "DuePayableAmount"));
             Assert.Equal("1", settlement.Element(Ram + "SpecifiedTradeSettlementPaymentMeans").Element(Ram + "TypeCode").Value);
         }
 
@@ -152,5 +175,71 @@
         {
             return amounts.Sum(item => decimal.Parse(item.Value, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Checks every header tax group against the lines and the document-level allowances and
+        /// charges that name the same category and rate: the basis is their line totals less the
+        /// allowances plus the charges, and the tax is the basis times the rate, rounded to the
+        /// cent with halves away from zero.
+        /// </summary>
+        private static void AssertTaxGroupsFollowFromLines(XElement root)
+        {
+            XElement settlement = root.Descendants(Ram + "ApplicableHeaderTradeSettlement").Single();
+            List<XElement> items = root.Descendants(Ram + "IncludedSupplyChainTradeLineItem").ToList();
+            List<XElement> adjustments = settlement.Elements(Ram + "SpecifiedTradeAllowanceCharge").ToList();
+            foreach (XElement tax in settlement.Elements(Ram + "ApplicableTradeTax"))
+            {
+                string category = tax.Element(Ram + "CategoryCode").Value;
+                decimal rate = Rate(tax);
+                decimal lines = Sum(items
+                    .Select(item => item.Element(Ram + "SpecifiedLineTradeSettlement"))
+                    .Where(line => InGroup(line.Element(Ram + "ApplicableTradeTax"), category, rate))
+                    .Select(line => line.Element(Ram + "SpecifiedTradeSettlementLineMonetarySummation").Element(Ram + "LineTotalAmount")));
+                decimal allowances = Sum(adjustments
+                    .Where(item => item.Element(Ram + "ChargeIndicator").Value == "false" && InGroup(item.Element(Ram + "CategoryTradeTax"), category, rate))
+                    .Select(item => item.Element(Ram + "ActualAmount")));
+                decimal charges = Sum(adjustments
+                    .Where(item => item.Element(Ram + "ChargeIndicator").Value == "true" && InGroup(item.Element(Ram + "CategoryTradeTax"), category, rate))
+                    .Select(item => item.Element(Ram + "ActualAmount")));
+                decimal basis = Amount(tax, "BasisAmount");
+                Assert.Equal(lines - allowances + charges, basis);
+                Assert.Equal(Math.Round(basis * rate / 100m, 2, MidpointRounding.AwayFromZero), Amount(tax, "CalculatedAmount"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the line items appear in the order of the invoice lines and that each
+        /// states the tax category and rate of its invoice line.
+        /// </summary>
+        private static void AssertLinesCarryTheirTax(XElement root, InvoiceData invoice)
+        {
+            List<XElement> items = root.Descendants(Ram + "IncludedSupplyChainTradeLineItem").ToList();
+            Assert.Equal(invoice.Lines.Count(), items.Count);
+            for (int index = 0; index < items.Count; index++)
+            {
+                XElement tax = items[index].Element(Ram + "SpecifiedLineTradeSettlement").Element(Ram + "ApplicableTradeTax");
+                Assert.Equal(invoice.Lines[index].TaxCategory, tax.Element(Ram + "CategoryCode").Value);
+                Assert.Equal(invoice.Lines[index].TaxRate, Rate(tax));
+            }
+        }
+
+        /// <summary>
+        /// Reads the rate of a tax element by value; a missing rate, as exempt categories may
+        /// leave it out, counts as 0.
+        /// </summary>
+        private static decimal Rate(XElement tax)
+        {
+            XElement percent = tax.Element(Ram + "RateApplicablePercent");
+            return percent == null ? 0m : decimal.Parse(percent.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a tax element names the given category and, compared by value, the given
+        /// rate.
+        /// </summary>
+        private static bool InGroup(XElement tax, string category, decimal rate)
+        {
+            return tax.Element(Ram + "CategoryCode").Value == category && Rate(tax) == rate;
+        }
     }
 }
